The lookup for the next posting number takes NrDekretu from only the first matching FKDekrety row and adds one. Several rows can match the same period, year, month, document number and position 1. If the first of them does not carry the highest number, the parent gets a Nr_kolejny that may already be taken. Nr_kolejny should be one above the highest NrDekretu among all matching rows, and still 1 when none match. The parent should receive only the final number. The lookup should also purely read: today it calls Update on the row it has loaded, although it has changed nothing there.

The purpose of this class is to put one number into parent.VE_Pierwszy_nr_kol_.Nr_kolejny. Today RowInitialize sets it to tableFKDekretyLink0.NrDekretu + 1, and the NrDekretu it uses comes from DataInitialize, which checks HasRow(0) and reads ReadRow(0). Whatever else the query returns is never looked at.

That is only right if row 0 happens to carry the highest NrDekretu. The filter compares OkresO, Rok, Mies, DowodNr and NrPozycjiKs with =, and NrDekretu is not part of it, so nothing in the filter limits the result to one row. Which row comes first is decided by SetOrder with GetKey(1, false). I do not know from this code whether that key sorts by NrDekretu at all, or in which direction, so the present result rests on an assumption that is stated nowhere.

A concrete case shows the problem. Suppose two rows match, and the key order delivers NrDekretu 7 first and 9 second. The present lines read row 0, find 7 and store 8. One step further the parent would reach 9, which is already used. With the new lines both rows are read, the highest value is 9, and Nr_kolejny becomes 10. If the order is 9 and then 7, both versions give 10, which is why the fault could easily go unnoticed.

Reading further rows is not just a matter of changing an index, because the loop in Run cannot advance. RowLoadData sets GoBack to true and returns false as soon as CurrentDataRow is other than -1, so the body runs at most once. DataInitialize also always returns true, even when no row matches. The row count therefore has no influence on the loop, and both methods have to change before Run can walk the result.

I considered keeping the single pass and changing the sort so that the highest NrDekretu comes first. That would be shorter, but SetOrder is only ever given the result of GetKey here, and I would be guessing which text or key number it accepts for a descending order. An aggregate query has the same difficulty, since this code uses no call for one. HasRow and ReadRow already take a row index, so walking the rows relies only on calls that are in use.

The first step is to separate the query from the read. DataInitialize currently fills the parameters and calls ReinitSource every time it runs. That is harmless for one pass, but in a real walk it would rerun the query for each row. It would also take the parent's values again each time, and ApplicationEvents runs between passes, so those values might change halfway. QueryInitialize does this work once per Run, before the loop, and DataInitialize is left with reading the row at RowNumber.

DataInitialize then returns whether that row exists. It returns false when the source is null or when HasRow(RowNumber) is false, and RowLoadData passes the answer on to the loop. CurrentDataRow moves only when a row has really been read, so it stays on the last row after the walk. RowLoadData still sets DisableKeys to true while it works and back to false before it returns, and it still calls ResetDirty in both outcomes.

RowLoadData is public and virtual, so I keep its signature, but its return value does change: with no match, the first call returns true today and will return false. Run is probably its only caller, though a search for overrides is worthwhile. The parent program creates this object through Provide and keeps it in a TaskNFK_numer_kolejny field, and neither of those uses is affected.

The highest value lives in a local variable in Run and not in the parent's field. Raising Nr_kolejny row by row would also work, but ApplicationEvents would then run while the parent holds an intermediate number, and an exception halfway would leave that number behind. Assigning once after the loop avoids both. I declare the local with var and take it from tableFKDekretyLink0.NrDekretu, so it has exactly the type of that member and the + 1 converts as it does today.

That starting value must be 0, also when the same object runs twice. The else branch in DataInitialize already sets the identity and all six columns to zero or empty when nothing matches. I move those assignments into ResetRow, and QueryInitialize calls it first. With no matching row, the local therefore stays 0 and the parent gets 1, the same as now. The link object also ends up with the same empty values in that case. With a null source the result is now 1 as well, instead of depending on whatever NrDekretu held before.

The Update calls should go. Each of the three mode branches calls tableFKDekretyLink0.Update(), yet the only thing set after loading is a field of the parent. ResetDirty has just run, so Update probably finds nothing to save, but that depends on how it behaves inside. It matters more once every matching row passes through the loop. A lookup that only reads has no reason to call it, and without those calls the mode flags need no checks here.

One visible difference remains for anyone who looks at tableFKDekretyLink0 after Run. Today it holds row 0, and afterwards it will hold the last row read, which need not be the one with the highest number. The field is public, so I should check that nobody reads it from outside; the parent most likely cares only about Nr_kolejny. I state the new meaning in the field's comment. The sort order stays in place, with a remark that the result no longer depends on it.

The cost is one ReadRow per matching row instead of one in total. The filter fixes the document number and the position, so I expect only a handful of rows. I still want to confirm that HasRow answers false for the first index past the end when it is asked for rows one after another, because the end of the loop depends on it.

A test should pin down the order first: NrDekretu 7 then 9, and 9 then 7, must both give 10. A single row with 7 must still give 8, and no match must give 1, also when the same object found rows in an earlier Run. It should also check that the FKDekrety rows are unchanged afterwards. A row for the same document with another NrPozycjiKs and a higher NrDekretu must not count, since the filter still asks for position 1.

@@ -1,9 +1,9 @@
 /*
- * Reads the first FKDekrety row, in GetKey(1, false) order, that matches the parent's period,
- * year, month and document number with position number 1. It stores that row's NrDekretu plus one
- * in the parent's VE_Pierwszy_nr_kol_.Nr_kolejny. InitDatabase builds the filtered query once. On
- * the single pass that RowLoadData allows, DataInitialize fills the parameters from the parent and
- * loads row 0, RowInitialize derives the number, and Update is called in whichever mode is active.
+ * Reads every FKDekrety row that matches the parent's period, year, month and document number with
+ * position number 1. It stores the highest NrDekretu among them plus one in the parent's
+ * VE_Pierwszy_nr_kol_.Nr_kolejny, or 1 when no row matches. InitDatabase builds the filtered query
+ * and QueryInitialize fills its parameters from the parent, once per Run. RowLoadData then walks
+ * the rows while Run keeps the highest number. Nothing is written back to FKDekrety.
  * The parent's fields therefore have to be set before Run is called.
  */
 using System.Collections;
@@ -26,14 +26,14 @@
         public Przekazanie_do_FK_II_NTPK_PROG parent;
 
         /// <summary>
-        /// Built once in InitDatabase. Each DataInitialize replaces its query parameters, and a
-        /// null value skips both the query and the read.
+        /// Built in InitDatabase. QueryInitialize replaces its query parameters once per Run, and
+        /// a null value skips both the query and the read.
         /// </summary>
         DataEngine DataSource0tableFKDekrety;
 
         /// <summary>
-        /// Holds the key columns and NrDekretu of the row that was read; RowInitialize takes
-        /// NrDekretu from it.
+        /// Holds the key columns and NrDekretu of the row read last, which is not necessarily the
+        /// row with the highest number. When no row matches, all values are zero or empty.
         /// </summary>
         public TableFKDekrety tableFKDekretyLink0 = new TableFKDekrety();
 
@@ -69,11 +69,17 @@
         }
 
         /// <summary>
-        /// Example: a matching row with NrDekretu 7 gives Nr_kolejny 8; when no row matches,
-        /// NrDekretu is set to 0, giving 1.
+        /// Sets every value to zero or empty, so that a Run never starts from a row that an
+        /// earlier Run has read.
         /// </summary>
-        void RowInitialize() {
-            parent.VE_Pierwszy_nr_kol_.Nr_kolejny = tableFKDekretyLink0.NrDekretu + 1;
+        void ResetRow() {
+            tableFKDekretyLink0.ResetIdentity();
+            tableFKDekretyLink0.OkresO = 0;
+            tableFKDekretyLink0.Rok = 0;
+            tableFKDekretyLink0.Mies = 0;
+            tableFKDekretyLink0.DowodNr = "";
+            tableFKDekretyLink0.NrPozycjiKs = 0;
+            tableFKDekretyLink0.NrDekretu = 0;
         }
 
         void InitDatabase() {
@@ -82,6 +88,8 @@
             // Only the Min parameters appear in this filter, each compared with =, so a row must
             // match all five values exactly.
             tableFKDekretyLink0.SetWhereFilter("(OkresO = @OkresOMin) AND (Rok = @RokMin) AND (Mies = @MiesMin) AND (DowodNr = @DowodNrMin) AND (NrPozycjiKs = @NrPozycjiKsMin)");
+            // Several rows can match. All of them are read, so the result does not depend on this
+            // order.
             tableFKDekretyLink0.SetOrder(tableFKDekretyLink0.GetKey(1, false));
             DataSource0tableFKDekrety = tableFKDekretyLink0.GetSource();
         }
@@ -90,21 +98,18 @@
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Every mode branch calls the same Update, so the current row is written back
-            // whichever mode flag is set.
+            QueryInitialize();
+            // QueryInitialize has set NrDekretu to 0, so the number is 1 when no row matches.
+            // Example: matching rows with NrDekretu 7 and 9, in any order, give Nr_kolejny 10.
+            var highestNrDekretu = tableFKDekretyLink0.NrDekretu;
             for(int row = 0;RowLoadData(row);row++) {
-                RowInitialize();
-                if (executionControl.IsCreateMode) {
-                    tableFKDekretyLink0.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableFKDekretyLink0.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableFKDekretyLink0.Update();
+                if (tableFKDekretyLink0.NrDekretu > highestNrDekretu) {
+                    highestNrDekretu = tableFKDekretyLink0.NrDekretu;
                 }
                 executionControl.ApplicationEvents();
             };
+            // Assigned only after the walk, so the parent never holds an intermediate number.
+            parent.VE_Pierwszy_nr_kol_.Nr_kolejny = highestNrDekretu + 1;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -120,38 +125,22 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool IsEOF;
-            // GoBack is fixed at true and the Esc key is never polled, so any call made once
-            // CurrentDataRow is other than -1 returns false, and the loop body runs at most once.
-            bool GoBack = true;
-            if (executionControl.CurrentDataRow != -1) {
-                if (GoBack) {
-                    {
-                        executionControl.DisableKeys = false;
-                        return false;
-                    }
-                }
-            }
-            // DataInitialize always returns true, so the first call continues the loop even when
-            // no row matched.
-            IsEOF = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (IsEOF) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
+            // False once RowNumber is past the last matching row, which ends the loop in Run.
+            bool HasData = DataInitialize(RowNumber);
+            if (HasData) {
+                executionControl.CurrentDataRow = RowNumber;
             }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return HasData;
         }
 
         /// <summary>
-        /// RowNumber is not used here: the parameters are reset from the parent, the source is
-        /// reinitialised, and row 0 is always the row read.
+        /// Called once per Run, before the first row is read: the row values are cleared, the
+        /// parameters are set from the parent, and the source is reinitialised.
         /// </summary>
-        bool DataInitialize(int RowNumber) {
-            tableFKDekretyLink0.ResetIdentity();
+        void QueryInitialize() {
+            ResetRow();
             if (DataSource0tableFKDekrety != null) {
                 // Each Min/Max pair gets the same value, and only the Min names are used by the
                 // where filter.
@@ -169,31 +158,25 @@
                 DataSource0tableFKDekrety.AddQuery("NrPozycjiKsMax", tableFKDekretyLink0.PrepareNrPozycjiKs(1));
                 DataSource0tableFKDekrety.ReinitSource();
             }
-            // When the source is null, this block is skipped and this method never assigns
-            // NrDekretu.
-            if (DataSource0tableFKDekrety != null) {
-                if (DataSource0tableFKDekrety.HasRow(0)) {
-                    DataRowView row = DataSource0tableFKDekrety.ReadRow(0);
-                    tableFKDekretyLink0.ReadIdentity(row);
-                    tableFKDekretyLink0.ReadOkresO(row);
-                    tableFKDekretyLink0.ReadRok(row);
-                    tableFKDekretyLink0.ReadMies(row);
-                    tableFKDekretyLink0.ReadDowodNr(row);
-                    tableFKDekretyLink0.ReadNrPozycjiKs(row);
-                    tableFKDekretyLink0.ReadNrDekretu(row);
-                }
-                else {
-                    // On no match, every value is set to zero or empty, so RowInitialize produces
-                    // 1.
-                    tableFKDekretyLink0.ResetIdentity();
-                    tableFKDekretyLink0.OkresO = 0;
-                    tableFKDekretyLink0.Rok = 0;
-                    tableFKDekretyLink0.Mies = 0;
-                    tableFKDekretyLink0.DowodNr = "";
-                    tableFKDekretyLink0.NrPozycjiKs = 0;
-                    tableFKDekretyLink0.NrDekretu = 0;
-                }
+        }
+
+        /// <summary>
+        /// Reads the matching row at index RowNumber. Returns false, and leaves the values read
+        /// last in place, when there is no such row or no source.
+        /// </summary>
+        bool DataInitialize(int RowNumber) {
+            if (DataSource0tableFKDekrety == null || !DataSource0tableFKDekrety.HasRow(RowNumber)) {
+                return false;
             }
+            DataRowView row = DataSource0tableFKDekrety.ReadRow(RowNumber);
+            tableFKDekretyLink0.ResetIdentity();
+            tableFKDekretyLink0.ReadIdentity(row);
+            tableFKDekretyLink0.ReadOkresO(row);
+            tableFKDekretyLink0.ReadRok(row);
+            tableFKDekretyLink0.ReadMies(row);
+            tableFKDekretyLink0.ReadDowodNr(row);
+            tableFKDekretyLink0.ReadNrPozycjiKs(row);
+            tableFKDekretyLink0.ReadNrDekretu(row);
             return true;
         }
 
